Editing a connection, deleting a connection and scattering along a line are modes that the user enters from a button, but the same button gives no way out. Clicking it again only cancels the selection and asks for the same mode once more, so the user has to pick some other mode or close the window to get back to idle. A second click on the button of the mode that is already current should return the tool to waiting. Switching directly between these modes, the double-Esc setting and every other button should keep working as they do now.

The handlers for editing a connection, deleting a connection and line scatter all have the same shape. They cancel the selection, with an extra cancel when EscCount is DoubleEsc, and then write their own RequestId into ApplicationSettings.CurrentState. None of them looks at what CurrentState held before. That makes the button a one-way switch: if the mode is already current, the click interrupts the pick and then requests exactly the mode it has just interrupted.

The information needed to do better is already at hand, because CurrentState is the shared record of the mode and the handlers write to it directly. What is missing is a comparison and an idle value to fall back on. RequestId.Wait is that value: the window requests it through MakeRequest after loading, so it is the natural resting state. I assume the code that consumes CurrentState treats Wait as idle when it arrives from one of these modes too, which is probably so but still has to be checked on the handler side.

I put the decision in one private helper, ToggleMode, which takes the mode belonging to the button. The alternative is an if/else in each of the three handlers, but that would repeat the same comparison and the same fallback three times on top of cancel code that is already repeated. Since the cancel sequence belongs to every one of these switches, the helper takes it over as well, and each handler shrinks to naming its mode. I also considered separate reset requests per mode, but they would need new RequestId values and handling outside this window, which is far more than leaving a mode calls for.

The helper reads CurrentState before it cancels anything. CancelSelection interrupts whatever pick is in progress, and the code that was waiting on that pick may react by changing the state. Taking the comparison first means the decision rests on the mode the user was in when clicking, not on whatever is left afterwards. The cancels themselves keep their present order and count: the conditional one for DoubleEsc comes first, followed by the unconditional one, and the new state is written last.

Take CurrentState equal to EditConnection with a single-Esc setting, and a click on the edit button. At present one cancel is issued and CurrentState is set to EditConnection again, so the user is back in the same mode. With the helper the same single cancel is issued and CurrentState becomes Wait. With DoubleEsc both versions issue two cancels, and only the final state differs.

Now take CurrentState equal to EditConnection and a click on the delete button. The present handler ends with DeleteConnection, and so does the helper, because EditConnection does not match the mode passed in. Starting from Wait, a click on line scatter gives LineScatterGroup either way. So the only outcome that changes is a click on the button whose mode is already current, and a third click enters the mode again.

One case deserves attention. If a mode finishes or is dismissed with Esc and the consuming code leaves CurrentState at the old value, the next click on that button goes to Wait and the user needs one more click to restart. Whether that can happen depends on how the consumer resets the state, so it should be tried by hand in Revit. I leave the request for deleting all connections alone, since it is probably a single action and not a mode one stays in. The window is constructed from the add-in with the application, document, external event and handler, and nothing about that call changes.

A test should pin down the state table for the three buttons: own mode current gives Wait, Wait gives the button's mode, and another of the three modes gives the button's mode. It should also check that the number of cancels is one normally and two with DoubleEsc, both when entering and when leaving. As these are static settings behind WPF handlers, that is most likely a manual check, unless WindowHandler can be replaced in a test.

@@ -55,6 +55,25 @@
         _exEvent.Raise();
     }
 
+    /// <summary>
+    /// Cancels the current selection and starts the given mode, or returns to Wait if that mode is
+    /// already the current one, so that a second click on the same button leaves it.
+    /// </summary>
+    private static void ToggleMode(RequestId mode)
+    {
+        // Compared before cancelling, because the code waiting on the selection may change the
+        // state once it is interrupted.
+        var isCurrent = ApplicationSettings.CurrentState == mode;
+
+        if (ApplicationSettings.EscCount == EscCount.DoubleEsc)
+        {
+            WindowHandler.CancelSelection();
+        }
+        WindowHandler.CancelSelection();
+
+        ApplicationSettings.CurrentState = isCurrent ? RequestId.Wait : mode;
+    }
+
     private void Window_Loaded(object sender, RoutedEventArgs e)
     {
         // The same view model becomes the binding source and is published globally; FlipBtnClick
@@ -252,16 +271,26 @@
 
     private void EditConnectionBtnClick(object sender, RoutedEventArgs e)
     {
+        ToggleMode(RequestId.EditConnection);
+    }
+
+    private void DeleteConnectionBtnClick(object sender, RoutedEventArgs e)
+    {
+        ToggleMode(RequestId.DeleteConnection);
+    }        
+
+    private void DeleteAllConnectionBtnClick(object sender, RoutedEventArgs e)
+    {
         if (ApplicationSettings.EscCount == EscCount.DoubleEsc)
         {
             WindowHandler.CancelSelection();                    
         }
         WindowHandler.CancelSelection();
 
-        ApplicationSettings.CurrentState = RequestId.EditConnection;
-    }
-
-    private void DeleteConnectionBtnClick(object sender, RoutedEventArgs e)
+        ApplicationSettings.CurrentState = RequestId.DeleteConnections;
+    }
+
+    private void AddTreeBtnClick(object sender, RoutedEventArgs e)
     {
         if (ApplicationSettings.EscCount == EscCount.DoubleEsc)
         {
@@ -269,40 +298,12 @@
         }
         WindowHandler.CancelSelection();
 
-        ApplicationSettings.CurrentState = RequestId.DeleteConnection;
-    }        
-
-    private void DeleteAllConnectionBtnClick(object sender, RoutedEventArgs e)
-    {
-        if (ApplicationSettings.EscCount == EscCount.DoubleEsc)
-        {
-            WindowHandler.CancelSelection();                    
-        }
-        WindowHandler.CancelSelection();
-
-        ApplicationSettings.CurrentState = RequestId.DeleteConnections;
-    }
-
-    private void AddTreeBtnClick(object sender, RoutedEventArgs e)
-    {
-        if (ApplicationSettings.EscCount == EscCount.DoubleEsc)
-        {
-            WindowHandler.CancelSelection();                    
-        }
-        WindowHandler.CancelSelection();
-
         ApplicationSettings.CurrentState = RequestId.AddTree;
     }
 
     private void LineScatter(object sender, RoutedEventArgs e)
     {
-        if (ApplicationSettings.EscCount == EscCount.DoubleEsc)
-        {
-            WindowHandler.CancelSelection();
-        }
-        WindowHandler.CancelSelection();
-
-        ApplicationSettings.CurrentState = RequestId.LineScatterGroup;
+        ToggleMode(RequestId.LineScatterGroup);
     }
 
     private void FlipBtnClick(object sender, RoutedEventArgs e)
